When fetching a floor, its image or the map hierarchy fails, or authentication or floor id parsing fails, the exception carries only a fixed text. It does not say which floor was involved, what status the remote API returned, or what underlying error stopped the call, so different failures look identical in the logs. Let the throwing code supply whichever of these facts apply, show the floor id and remote status in the message, and make them readable from the exception. Existing calls that supply nothing must keep their error codes, messages and UnprocessableEntity status.

The factories for floor image, map hierarchy, floor, authentication and floor id parsing all take no arguments. Each one passes a constant error code, a constant message and HttpStatusCode.UnprocessableEntity to the constructor without an inner exception. Two failures of the same kind therefore produce exceptions with the same code, text and status, whatever caused them.

That is a real loss, because the causes differ a lot. A floor request can be answered with 404 because the floor is gone, with 503 because the remote service is down, or not at all because the connection broke. Someone reading the resulting exception sees the same sentence in all three cases, and has to correlate other log entries, if there are any, to find out which one happened.

The class already has most of what is needed. One of its private constructors accepts an inner exception and hands it to the base class, but none of these five factories gives a caller a way to reach it. The missing piece is the public surface of the factories, not the constructors.

I see three useful facts: the floor id, the status returned by the remote API, and the underlying exception. The last two normally exclude each other, because either the API answered with a status nobody wanted, or the call threw before a usable answer arrived. So I give each fetch factory and the authentication factory two forms, one taking an optional HttpStatusCode and one taking an Exception. Parsing a floor id involves no remote call, so UnableToParesFloorId only gains the id.

A single form with an optional exception defaulting to null would be shorter, but it would have to pass null through the constructor that expects an inner exception, or choose between constructors on every call. Whether the base class tolerates a null there would still have to be checked. With two forms, each factory uses the constructor that matches it, and the question does not arise.

The remote status must not be confused with the status this exception is reported with. Both have the type HttpStatusCode, and the existing statusCode argument probably decides what our own clients receive. I keep that argument at UnprocessableEntity everywhere and store the remote value in a separate nullable property, UpstreamStatusCode. A 503 from the remote API therefore stays a diagnostic fact and does not change our own answer.

FloorId becomes a property as well. Text in the message is enough for a person reading logs, but code that catches the exception should not have to cut an id out of a sentence. Both properties have private setters, so only this class can fill them, and the factories do so in an object initializer. That leaves the two constructors and their parameter lists alone.

The message grows only when there is something to add. A small private helper, WithContext, appends a bracketed part for the floor id and another for the remote status, and appends an empty string for whatever is absent. Brackets suit this better than a further sentence, because most of the fixed messages end with a full stop while the floor id parsing message does not, and the result should read acceptably after both.

Take ExtremeFloorUnavailable for floor 288343131|36 when the API returns 404. Today the only possible call is the one without arguments, and the exception holds the fixed message alone. With the id and HttpStatusCode.NotFound supplied, the same fixed message is followed by " [floor id: 288343131|36] [upstream status: 404]", FloorId holds the id, and UpstreamStatusCode holds NotFound. The error code is still ls_Extreme_FloorUnavailable. Called without arguments, the factory appends two empty strings, so the message is the same as today.

A second example is authentication that fails because a host name does not resolve. Today the exception has no inner exception, so the socket or request error is lost unless someone logs it separately. Passing that error to ExtremeUnableToAuthenticate keeps the message as it is and attaches the original error as the inner exception, which the standard exception output prints with its stack trace. UpstreamStatusCode stays null, which is correct because no response exists.

Compatibility matters, since ExtremeAdapter throws the map hierarchy, floor id and floor image exceptions through calls without arguments. Those calls still bind, because every parameter of the status form has a default and the exception form requires its argument. Two limits remain. Code that uses one of these factories as a parameterless delegate would no longer convert, and assemblies compiled separately need a rebuild. I expect neither to be a problem inside one service, but a search for delegate use is worthwhile.

There are a few edge cases. A null or empty floor id adds nothing to the message, so an id that fails to parse because it is empty looks the same as one that was not supplied. I accept that, because calls without arguments must keep their text. An id made only of spaces is still shown, since that is informative when parsing fails. The status is printed as a number, because the enum name is missing for non-standard codes. A bare null passed to the authentication or map hierarchy factory would be ambiguous between its two forms, but no present call can be affected, as these factories take no arguments today.

The documentation comments need care too. Each of the five factories promises an exact message in its returns section, and that promise becomes incomplete once context can follow the text. I extend those entries to say so. The exception forms inherit the documentation of the status forms, because the code, the base message and the reported status are the same for both.

Tests should first pin the calls without arguments: error code, exact message, an empty FloorId and a null UpstreamStatusCode for all five factories. Then they should check the combined message for an id with a status, for an id alone and for a status alone, and that a supplied exception comes back as the same instance in InnerException. One more test should supply a 503 and confirm that the exception is still reported as UnprocessableEntity, since mixing up the two statuses is the most likely later mistake. The throwing code can then start supplying these facts wherever it has them at hand.

@@ -9,6 +9,17 @@
     /// </summary>
     public class ExtremeBusinessLogicException : BusinessLogicException
     {
+        /// <summary>
+        /// Gets the floor id the failed operation was given; null or empty when none was supplied.
+        /// </summary>
+        public string FloorId { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Gets the HTTP status code returned by the remote API, as opposed to the one this exception is reported with.
+        /// Null when there was no response or no status was supplied.
+        /// </summary>
+        public HttpStatusCode? UpstreamStatusCode { get; private set; }
+
         // Extreme-specific built-in errors
 
         /// <summary>
@@ -29,6 +40,17 @@
         /// <param name="statusCode">Optional HTTP status code. Defaults to <see cref="HttpStatusCode.UnprocessableEntity"/>.</param>
         private ExtremeBusinessLogicException(string errorCode, string message, HttpStatusCode statusCode = HttpStatusCode.UnprocessableEntity)
             : base(errorCode, message, statusCode) { }
+
+        /// <summary>
+        /// Appends the floor id and the upstream status to the message; whatever was not supplied is left out.
+        /// </summary>
+        private static string WithContext(string message, string floorId, HttpStatusCode? upstreamStatusCode)
+        {
+            var floor = string.IsNullOrEmpty(floorId) ? string.Empty : $" [floor id: {floorId}]";
+            var status = upstreamStatusCode.HasValue ? $" [upstream status: {(int)upstreamStatusCode.Value}]" : string.Empty;
+            return message + floor + status;
+        }
+
         /// <summary>
         /// Unknown Extreme exception
         /// </summary>
@@ -48,14 +70,23 @@
         /// An <see cref="ExtremeBusinessLogicException"/> with:
         /// <list type="bullet">
         /// <item><description>ErrorCode: "ls_Extreme_FloorImageUnavailable"</description></item>
-        /// <item><description>Message: "Unable to fetch Extreme Floor image."</description></item>
+        /// <item><description>Message: "Unable to fetch Extreme Floor image.", followed by the floor id and upstream status if supplied</description></item>
         /// <item><description>HttpStatusCode: HttpStatusCode.UnprocessableEntity</description></item>
         /// </list>
         /// </returns>
-        public static ExtremeBusinessLogicException ExtremeFloorImageUnavailable() => new(
+        public static ExtremeBusinessLogicException ExtremeFloorImageUnavailable(string floorId = "", HttpStatusCode? upstreamStatusCode = null) => new(
                    errorCode: "ls_Extreme_FloorImageUnavailable",
-                   message: "Unable to fetch Extreme Floor image.",
-                   statusCode: HttpStatusCode.UnprocessableEntity);
+                   message: WithContext("Unable to fetch Extreme Floor image.", floorId, upstreamStatusCode),
+                   statusCode: HttpStatusCode.UnprocessableEntity)
+        { FloorId = floorId, UpstreamStatusCode = upstreamStatusCode };
+
+        /// <inheritdoc cref="ExtremeFloorImageUnavailable(string, HttpStatusCode?)"/>
+        public static ExtremeBusinessLogicException ExtremeFloorImageUnavailable(string floorId, Exception innerException) => new(
+                   errorCode: "ls_Extreme_FloorImageUnavailable",
+                   message: WithContext("Unable to fetch Extreme Floor image.", floorId, null),
+                   innerException: innerException,
+                   statusCode: HttpStatusCode.UnprocessableEntity)
+        { FloorId = floorId };
 
         /// <summary>
         /// Exception indicating the map hierarchy could not be fetched.
@@ -68,13 +99,21 @@
         /// An <see cref="ExtremeBusinessLogicException"/> with:
         /// <list type="bullet">
         /// <item><description>ErrorCode: "ls_Extreme_MapHierarchyUnavailable"</description></item>
-        /// <item><description>Message: "Unable to fetch valid Extreme Map Hierarchy."</description></item>
+        /// <item><description>Message: "Unable to fetch valid Extreme Map Hierarchy.", followed by the upstream status if supplied</description></item>
         /// <item><description>HttpStatusCode: HttpStatusCode.UnprocessableEntity</description></item>
         /// </list>
         /// </returns>
-        public static ExtremeBusinessLogicException ExtremeMapHierarchyUnavailable() => new(
+        public static ExtremeBusinessLogicException ExtremeMapHierarchyUnavailable(HttpStatusCode? upstreamStatusCode = null) => new(
+                   errorCode: "ls_Extreme_MapHierarchyUnavailable",
+                   message: WithContext("Unable to fetch valid Extreme Map Hierarchy.", string.Empty, upstreamStatusCode),
+                   statusCode: HttpStatusCode.UnprocessableEntity)
+        { UpstreamStatusCode = upstreamStatusCode };
+
+        /// <inheritdoc cref="ExtremeMapHierarchyUnavailable(HttpStatusCode?)"/>
+        public static ExtremeBusinessLogicException ExtremeMapHierarchyUnavailable(Exception innerException) => new(
                    errorCode: "ls_Extreme_MapHierarchyUnavailable",
                    message: "Unable to fetch valid Extreme Map Hierarchy.",
+                   innerException: innerException,
                    statusCode: HttpStatusCode.UnprocessableEntity);
 
 
@@ -85,14 +124,23 @@
         /// An <see cref="ExtremeBusinessLogicException"/> with:
         /// <list type="bullet">
         /// <item><description>ErrorCode: "ls_Extreme_FloorUnavailable"</description></item>
-        /// <item><description>Message: "Unable to fetch Extreme Floor."</description></item>
+        /// <item><description>Message: "Unable to fetch Extreme Floor.", followed by the floor id and upstream status if supplied</description></item>
         /// <item><description>HttpStatusCode: HttpStatusCode.UnprocessableEntity</description></item>
         /// </list>
         /// </returns>
-        public static ExtremeBusinessLogicException ExtremeFloorUnavailable() => new(
+        public static ExtremeBusinessLogicException ExtremeFloorUnavailable(string floorId = "", HttpStatusCode? upstreamStatusCode = null) => new(
                    errorCode: "ls_Extreme_FloorUnavailable",
-                   message: "Unable to fetch Extreme Floor.",
-                   statusCode: HttpStatusCode.UnprocessableEntity);
+                   message: WithContext("Unable to fetch Extreme Floor.", floorId, upstreamStatusCode),
+                   statusCode: HttpStatusCode.UnprocessableEntity)
+        { FloorId = floorId, UpstreamStatusCode = upstreamStatusCode };
+
+        /// <inheritdoc cref="ExtremeFloorUnavailable(string, HttpStatusCode?)"/>
+        public static ExtremeBusinessLogicException ExtremeFloorUnavailable(string floorId, Exception innerException) => new(
+                   errorCode: "ls_Extreme_FloorUnavailable",
+                   message: WithContext("Unable to fetch Extreme Floor.", floorId, null),
+                   innerException: innerException,
+                   statusCode: HttpStatusCode.UnprocessableEntity)
+        { FloorId = floorId };
 
         /// <summary>
         /// Exception indicating that the Extreme call could not be authenticated.
@@ -105,13 +153,21 @@
         /// An <see cref="ExtremeBusinessLogicException"/> with:
         /// <list type="bullet">
         /// <item><description>ErrorCode: "ls_Extreme_AuthenticationException"</description></item>
-        /// <item><description>Message: "Unable to authenticate Extreme call."</description></item>
+        /// <item><description>Message: "Unable to authenticate Extreme call.", followed by the upstream status if supplied</description></item>
         /// <item><description>HttpStatusCode: HttpStatusCode.UnprocessableEntity</description></item>
         /// </list>
         /// </returns>
-        public static ExtremeBusinessLogicException ExtremeUnableToAuthenticate() => new(
+        public static ExtremeBusinessLogicException ExtremeUnableToAuthenticate(HttpStatusCode? upstreamStatusCode = null) => new(
+                   errorCode: "ls_Extreme_AuthenticationException",
+                   message: WithContext("Unable to authenticate Extreme call.", string.Empty, upstreamStatusCode),
+                   statusCode: HttpStatusCode.UnprocessableEntity)
+        { UpstreamStatusCode = upstreamStatusCode };
+
+        /// <inheritdoc cref="ExtremeUnableToAuthenticate(HttpStatusCode?)"/>
+        public static ExtremeBusinessLogicException ExtremeUnableToAuthenticate(Exception innerException) => new(
                    errorCode: "ls_Extreme_AuthenticationException",
                    message: "Unable to authenticate Extreme call.",
+                   innerException: innerException,
                    statusCode: HttpStatusCode.UnprocessableEntity);
 
         /// <summary>
@@ -124,14 +180,15 @@
         /// An <see cref="ExtremeBusinessLogicException"/> with:
         /// <list type="bullet">
         /// <item><description>ErrorCode: "ls_Extreme_UnableToParseFloorId"</description></item>
-        /// <item><description>Message: "Unable to parse Extreme Floor Id"</description></item>
+        /// <item><description>Message: "Unable to parse Extreme Floor Id", followed by the floor id if supplied</description></item>
         /// <item><description>HttpStatusCode: HttpStatusCode.UnprocessableEntity</description></item>
         /// </list>
         /// </returns>
       
-        public static ExtremeBusinessLogicException UnableToParesFloorId() => new(
+        public static ExtremeBusinessLogicException UnableToParesFloorId(string floorId = "") => new(
                    errorCode: "ls_Extreme_UnableToParseFloorId",
-                   message: $"Unable to parse Extreme Floor Id",
-                   statusCode: HttpStatusCode.UnprocessableEntity);
+                   message: WithContext("Unable to parse Extreme Floor Id", floorId, null),
+                   statusCode: HttpStatusCode.UnprocessableEntity)
+        { FloorId = floorId };
     }
 }
